When a typed command names something that does not exist, the host answers with the generic usage line, so a misspelt name looks the same as a malformed command. `hit` with an unknown name may even reach the engine with a missing object. `wait Infinity` never returns, `wait NaN` and `wait -1` silently do nothing, and `key space` quietly runs a frame as if a key had been pressed. Unknown names should be reported by name. Non-finite numbers, negative waits and keys other than escape should get the usage line, without running any frames.

Every command comes in as a line split on spaces, and Command acts on the words. Errors surface only as exceptions. Main catches IndexOutOfRangeException, FormatException and NullReferenceException and prints the same usage line for all of them. That covers a missing argument or a word float.Parse cannot read. It also covers a wrong name, but only by accident. GameObject.Find probably returns null for a name that matches nothing, and the NullReferenceException comes later, when `.transform` is read in ScreenPoint or in the drag case. The user then sees "? tap Plya (wait SECONDS, tap NAME, …)", which says nothing about which word was wrong.

The `hit` case is worse. It passes whatever GameObject.Find returns straight into Engine.Contact and then runs a frame. Whether a null there throws, is ignored, or does something odd inside the engine depends on code outside this file. The host should never hand it a missing object. The `show` case has the same weakness with Engine.Lookup. That probably returns null for an unknown name, and then `g.GetComponent` fails with the same anonymous usage line.

Numbers have their own gap. float.Parse with the invariant culture accepts "NaN" and "Infinity". In `wait`, the loop condition is `t < Number(w[1])`. For "Infinity" that is true forever, so the host keeps stepping frames until Engine.quit turns true, which for most scenes never happens. For "NaN" the comparison is false at once, so the command runs zero frames and prints nothing. A negative value such as "wait -1" also runs zero frames silently. That is almost certainly a typo, not an intent. In `tilt`, a NaN or infinite component would be stored in Input.acceleration and fed to the game.

Last, `key` only does anything for "escape", but it runs Game.Frame() for every key name. So "key space" advances the game by one frame and looks like it worked.

I want to keep the existing error channel rather than invent a new one. Malformed input, meaning bad numbers, negative waits and unsupported keys, keeps throwing FormatException, which Main already turns into the usage line. Unknown names are a different kind of mistake. The useful reply there names the word. For that I throw ArgumentException with the message "no object named NAME", and Main gets a second catch clause that prints "? " + line + " (" + message + ")". ArgumentException built from just a message reports that message unchanged, so the text comes out exactly as written. I considered widening the existing filter, but then the message would be lost behind the usage text. A custom exception type would need a new class for one string. The new catch sits after the filtered one, and the two do not overlap.

A small FindNamed helper wraps GameObject.Find and throws when the result is null. The tap, drag and hit cases use it. Using it in `hit` matters most, because both names are now checked before Engine.Contact is called and before the frame runs. The show case keeps Engine.Lookup, which probably differs from GameObject.Find in what it can reach, such as inactive objects. It only gains the same null check and message. Number becomes a block that parses as before and then throws FormatException for NaN or infinity. That one place covers wait, drag's target x and both tilt components.

In `wait`, I refuse negative seconds before the loop, so no frames run. Zero and minus zero still pass, since `-0 < 0` is false, and they run no frames as before. The existing comment says the seconds are parsed again on every step. That stays true, and I extend the comment to mention the refusal. In `key`, the check flips: anything other than "escape" throws before Game.Frame(). The escape path still presses the key and runs one frame, as today.

Take "tap Plya" as an example. Today it probably gives a NullReferenceException and prints the long usage line. With the new lines it prints "? tap Plya (no object named Plya)" and runs no frame. "wait Infinity" today never comes back. Now Number throws FormatException and the usage line appears immediately. "key space" used to run one frame. Now it prints the usage line and the game does not advance. A valid script like "tap Play" followed by "wait 1" behaves exactly as before.

This changes what a caller of Command sees. The test helper that feeds commands through Program.Command gets an ArgumentException, not a NullReferenceException, when a name is wrong. It now gets a FormatException for a negative wait or an unknown key, where before those passed silently. That only affects broken scripts. Valid command lists, and the bare "release" call, behave as they do now. Another catch site that expects only the three original exception types would have to be checked, but Main is the one that matters here.

Tests should pin down each of these cases. An unknown name in tap, drag, hit and show raises ArgumentException with "no object named" and the name, and advances no frame. "wait NaN", "wait Infinity" and "wait -1" raise FormatException with no frames run, while "wait 0" still succeeds. "tilt NaN 0" leaves Input.acceleration unchanged. "key space" raises FormatException without a frame, and "key escape" still presses Escape and steps once.

@@ -23,10 +23,29 @@
 			{
 				Console.WriteLine("? " + line + " (wait SECONDS, tap NAME, drag NAME X, release, hit A B, key escape, tilt X Y, show NAME, quit)");
 			}
+			catch (ArgumentException e)
+			{
+				// A name that matches no object is reported by name rather than with the usage line.
+				Console.WriteLine("? " + line + " (" + e.Message + ")");
+			}
 		}
 	}
 
-	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	static float Number(string s)
+	{
+		float n = float.Parse(s, CultureInfo.InvariantCulture);
+		// "NaN" and "Infinity" parse, but no command can use them: an infinite wait would never end.
+		if (float.IsNaN(n) || float.IsInfinity(n)) throw new FormatException();
+		return n;
+	}
+
+	/// <summary>Finds a game object by name, or fails with the name that matched nothing.</summary>
+	static GameObject FindNamed(string name)
+	{
+		GameObject g = GameObject.Find(name);
+		if (g == null) throw new ArgumentException("no object named " + name);
+		return g;
+	}
 
 	static Vector3 ScreenPoint(GameObject g) => Camera.main.WorldToScreenPoint(g.transform.position);
 
@@ -40,18 +59,20 @@
 				break;
 			case "wait":
 				// Each step is a 1/30 s frame, so "wait 1" runs about 30 frames. The seconds are
-				// parsed again on every step, and the loop stops early if the game quits.
+				// parsed again on every step, and the loop stops early if the game quits. Negative
+				// seconds are refused rather than running no frames.
+				if (Number(w[1]) < 0) throw new FormatException();
 				for (float t = 0; t < Number(w[1]) && !Engine.quit; t += 1 / 30f) Game.Frame();
 				break;
 			case "tap":
 				// The finger goes down for one frame and lifts on the next.
-				Input.SetTouch(fingers, ScreenPoint(GameObject.Find(w[1])));
+				Input.SetTouch(fingers, ScreenPoint(FindNamed(w[1])));
 				Game.Frame();
 				Input.EndTouch(fingers);
 				Game.Frame();
 				break;
 			case "drag":
-				Vector3 world = GameObject.Find(w[1]).transform.position;
+				Vector3 world = FindNamed(w[1]).transform.position;
 				Vector3 from = Camera.main.WorldToScreenPoint(world);
 				// Only x changes. The eleven steps, i from 0 to 10, take eleven frames and leave
 				// the finger down.
@@ -69,11 +90,14 @@
 				Game.Frame();
 				break;
 			case "hit":
-				Engine.Contact(GameObject.Find(w[1]), GameObject.Find(w[2]));
+				// Both names are checked before the contact, so a missing object never reaches the engine.
+				Engine.Contact(FindNamed(w[1]), FindNamed(w[2]));
 				Game.Frame();
 				break;
 			case "key":
-				if (w[1] == "escape") Input.PressKey(KeyCode.Escape);
+				// Escape is the only key the host can press; any other name is refused without a frame.
+				if (w[1] != "escape") throw new FormatException();
+				Input.PressKey(KeyCode.Escape);
 				Game.Frame();
 				break;
 			case "tilt":
@@ -82,6 +106,7 @@
 				break;
 			case "show":
 				GameObject g = Engine.Lookup(w[1]);
+				if (g == null) throw new ArgumentException("no object named " + w[1]);
 				TextMesh text = g.GetComponent<TextMesh>();
 				Renderer look = g.renderer;
 				Console.WriteLine(g.name + ": active " + g.active + ", position " + g.transform.position
